Tapping the locked door a second time while it is still opening starts the whole opening over again. The player gets another fade and another jump to the target position, control is handed back twice, and gasNo fires again. The same happens when two touches end in the same frame. The two opening paths (key spent, or already unlocked) also repeat the same sequence in slightly different orders. Taps should be ignored until the current opening has finished, and both paths should behave the same. Disabling the door mid-opening must not leave the player without control.

Right now `doorOpen` only decides whether the unlock or open sound plays. Both opening paths set it to true, play the sound if it was false, and then start `OpenDoor` and the `Fading` coroutine, turn off `SidescrollControl` and call `gasNo`. `OpenDoor` sets it back to false only at the very end, after its half-second wait and the position changes. Nothing in `Update` reads `doorOpen` apart from choosing whether to play that sound. So a tap that arrives during the wait goes straight into the opening code a second time.

Here is what happens today with `keys` at 2. The first tap takes the key branch. It spends a key, sets `doorOpen` to true, plays `DoorUnLocked`, and starts `OpenDoor`, which sets `doorUnlocked` to true right away. It then calls `gasNo`, starts the fade and turns off control. A second tap 0.2 seconds later finds `doorUnlocked` true and takes the else branch. The sound is skipped because `doorOpen` is true, but `OpenDoor` starts again, a second fade starts, control is turned off again and `gasNo` runs again. At 0.5 seconds the first coroutine moves the player, turns control on and clears `doorOpen`. At 0.7 seconds the second one moves the player again and turns control on again, partway through the second fade. No extra key is spent, because `doorUnlocked` is already true, but the transition runs twice. Two touches that end in the same frame give the same result, because the `foreach` handles every one of them.

The fix I want is to treat `doorOpen` as "a transition is running" and to refuse taps while it is set. The simplest place to check is the hit-test condition. I fold `doorOpen == false &&` into the line that calls `guiTexture.HitTest`. The nesting in `Update` has no braces, and the final `else` binds to the `doorUnlocked` test. Changing the condition of an outer `if` leaves that binding alone, and it avoids re-indenting every line below it. I put a comment above the condition to explain the guard.

The locked branch loses nothing. `doorOpen` becomes true only in the opening paths, and `OpenDoor` sets `doorUnlocked` synchronously when it is started. So whenever `doorOpen` is true, `doorUnlocked` is true as well, and a tap that would show the locked message cannot happen during a transition anyway. With `keys` at 0 and the door locked, a tap still shows `textHolderDoorLocked`, plays `DoorLocked`, logs "Door is locked!!!" and starts its timer, as it does now.

With the guard in place, the inner `if (doorOpen == false)` around each sound can never be false, so it goes. The sound plays unconditionally at the start of each branch. That leaves two copies of the same sequence: set `doorOpen`, start `OpenDoor`, start the fade, turn off control, call `gasNo`. I move them into one private method, `BeginOpening`, and each branch calls it right after its own sound. Today the order differs between the two paths: the key path calls `gasNo` before the fade and before turning off control, and the unlocked path calls it last. In the shared method `gasNo` comes last in both. All of these calls happen in the same frame and start or stop separate components, so I do not expect the order to matter. `doorUnlocked` is still true when `gasNo` runs, because `OpenDoor` sets it before its first yield. I keep that remark on the new method and drop the two branch comments that described the old, differing orders.

One new failure mode comes with the guard. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If the door object is turned off during the half-second wait, `OpenDoor` never reaches its last lines. Control then stays off, and now `doorOpen` stays true as well, which would make the door ignore every later tap. So I add an `OnDisable` that, only when a transition was running, clears `doorOpen` and turns `SidescrollControl` back on. `OnDisable` also runs while a scene is torn down, when `player` may already be destroyed, so it checks `player != null` before touching it. It leaves `doorUnlocked` alone. A key that was spent stays spent, and the next tap opens the door without another one.

I considered starting a fresh coroutine over the old one, or keeping a handle and stopping the previous `OpenDoor`. That would still restart the fade from the beginning and call `gasNo` again, which is exactly the repetition I want to avoid. Ignoring the tap is both simpler and what a player would expect from a door that is already opening.

The public fields `doorOpen` and `doorUnlocked` keep their names and types, so inspector values and any other script that reads them keep working. Their meaning widens: `doorOpen` now marks the whole transition rather than just the sound, so I rewrite its summary. I also add a short comment in `OpenDoor` where it is cleared, and a sentence in the header about ignored taps. The `doorUnlocked` summary is still accurate and stays as it is.

With the new lines, the same two-tap example goes like this. The first tap spends one key, plays `DoorUnLocked`, sets `doorOpen`, starts one `OpenDoor` and one fade, turns off control and calls `gasNo` once. The second tap at 0.2 seconds fails the `doorOpen == false` check and does nothing. At 0.5 seconds the single `OpenDoor` moves the player, turns control on and clears `doorOpen`. A tap after that takes the unlocked branch, plays `DoorOpenClosed` and opens once more without using a key, which is the same outcome as a later tap under the old lines. Two touches ending in one frame now produce a single opening, because the first one sets `doorOpen` before the loop reaches the second. The existing check that the gas sound is not left playing for this door should still pass, since `gasNo` is still called on every opening.

A test should pin down a few things. Two taps less than 0.5 seconds apart give one fade, one `gasNo` call and one key spent. A tap after the transition finishes opens the door again. A tap with no keys on a locked door shows the locked text and does not call `gasNo`. Disabling the component mid-transition leaves `doorOpen` false and `SidescrollControl` enabled.

@@ -3,7 +3,8 @@
  * opened. On a tap with doorUnlocked false, one key is spent if keys is above zero. Otherwise the
  * locked text and sound are shown. Later taps open without a key. Both opening paths start
  * OpenDoor and the fade, turn off player control and call gasNo. OpenDoor sets doorUnlocked, waits
- * half a second, moves the player and turns control back on.
+ * half a second, moves the player and turns control back on. Taps that land while an opening is
+ * still in progress are ignored, so one opening never starts a second move, fade or gasNo.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,8 +32,8 @@
 	public GameObject textHolderDoorLocked;
 	public GameObject gasSoundHolder;
 	/// <summary>
-	/// Guards the unlock or open sound so it plays once per transition. OpenDoor clears it when the
-	/// move is done.
+	/// True while an opening transition is running. Taps are ignored while it is set, so the sound,
+	/// move, fade and gasNo happen once per transition. OpenDoor clears it when the move is done.
 	/// </summary>
 	public bool doorOpen;
 
@@ -40,28 +41,35 @@
 	{
 	}
 
+	/// <summary>
+	/// Unity stops this component's coroutines when it is disabled, so an OpenDoor that was still
+	/// waiting never finishes. Clear the transition and hand control back so neither the door nor
+	/// the player is left stuck.
+	/// </summary>
+	public void OnDisable ()
+	{
+		if (doorOpen == false)
+			return;
+
+		doorOpen = false;
+		if (player != null)
+			player.GetComponent<SidescrollControl>().enabled = true;
+	}
+
 	public void Update ()
 	{
 		foreach (Touch touch in Input.touches)
 			if(touch.phase == TouchPhase.Ended)
-				if(guiTexture.HitTest(touch.position))
+				// While a transition is running the tap is ignored, otherwise it would queue a
+				// second move, fade and gasNo on top of the first.
+				if(doorOpen == false && guiTexture.HitTest(touch.position))
 					if (doorUnlocked == false)
 						if (keyCountHolder.GetComponent<keyCounter>().keys > 0)
 						{
 							textHolderKeyUsed.SetActive(true);
 							keyCountHolder.GetComponent<keyCounter>().countDownKey();
-							if (doorOpen == false)
-							{
-								doorOpen = true;
-								soundEffectsHolder.GetComponent<SoundEffectsScript>().DoorUnLocked();
-							}
-							StartCoroutine(OpenDoor());
-							// In the key branch gasNo follows StartCoroutine. Because doorUnlocked
-							// is set before the coroutine's first yield, it is already true when
-							// gasNo runs.
-							gasSoundHolder.GetComponent<playGasSound>().gasNo();
-							StartCoroutine(blackFade.GetComponent<FadeOutIn>().Fading());
-							player.GetComponent<SidescrollControl>().enabled = false;
+							soundEffectsHolder.GetComponent<SoundEffectsScript>().DoorUnLocked();
+							BeginOpening();
 							textHolderKeyUsed.GetComponent<TextDisapear>().timer();
 						}else{
 							// A tap with no keys never calls gasNo or OpenDoor, so the door stays
@@ -76,19 +84,24 @@
 						}
 					else
 					{
-						if (doorOpen == false)
-						{
-							doorOpen = true;
-							soundEffectsHolder.GetComponent<SoundEffectsScript>().DoorOpenClosed();
-						}
-						StartCoroutine(OpenDoor());
-						StartCoroutine(blackFade.GetComponent<FadeOutIn>().Fading());
-						player.GetComponent<SidescrollControl>().enabled = false;
-						// In the unlocked branch gasNo is called after control is turned off, on
-						// every later opening.
-						gasSoundHolder.GetComponent<playGasSound>().gasNo();
+						soundEffectsHolder.GetComponent<SoundEffectsScript>().DoorOpenClosed();
+						BeginOpening();
 					}
 		
+	}
+
+	/// <summary>
+	/// Shared by both opening paths: marks the transition, starts OpenDoor and the fade, turns off
+	/// player control and calls gasNo. Because doorUnlocked is set before OpenDoor's first yield,
+	/// it is already true when gasNo runs.
+	/// </summary>
+	void BeginOpening ()
+	{
+		doorOpen = true;
+		StartCoroutine(OpenDoor());
+		StartCoroutine(blackFade.GetComponent<FadeOutIn>().Fading());
+		player.GetComponent<SidescrollControl>().enabled = false;
+		gasSoundHolder.GetComponent<playGasSound>().gasNo();
 	}
 
 	public IEnumerator OpenDoor()
@@ -103,6 +116,7 @@
 		
 		player.GetComponent<SidescrollControl>().enabled = true;
 
+		// The transition is over; taps on the door are accepted again.
 		doorOpen = false;
 	}
 }
